While the main window is busy, the small wait window shows one line of text and nothing else. When no message is set, that line is just "...". During a long wait the user cannot tell whether the program is still working or how long it has been at it.

Make the wait window show visible activity from the moment it opens. Once a wait has lasted about five seconds, it should also show how long it has taken so far. Short waits should show no time. Messages set during the wait must keep appearing as they do today and must not restart the time.

The wait window's whole content is a single TextBlock with a margin of 24, a minimum width of 200 and the text "...". Nothing in it moves. A wait of one second and a wait of two minutes look the same, and a hung program looks like a busy one. The only thing that can change is the text, and only when some step of the work sets another message.

Two things are missing, and they answer different questions. Movement tells the user that the window's thread is still alive. A running time tells them how long they have been waiting, which helps them decide whether to keep waiting. An indeterminate ProgressBar gives the first without claiming a percentage, which is right because nothing here knows how much work is left. A second small text line gives the other.

The time should not appear at once. Many waits are probably short, and a "0:01" that flashes up and vanishes is only noise. I hold it back until five seconds have passed, in a named value beside the other wait fields so the threshold is easy to find. The time line exists from the start with empty text. An empty TextBlock still takes the height of a line, so the window, which sizes itself to its content, should not jump when the first time appears.

The time has to come from a clock and not from counted ticks. A DispatcherTimer delivers its ticks on the window's thread, and they come late when that thread is busy filling a grid. Adding up ticks would then show too little in exactly the waits that matter most. A Stopwatch is read at each tick, so a late tick still shows the right value. I prefer it to subtracting two DateTime values because a correction of the system time cannot disturb it. The timer ticks every half second, since an interval of a full second would now and then skip a displayed second.

Another way would be to append the time to the message text itself. That mixes two owners in one string: every new message would wipe the time until the next tick, and the tick would have to remember the bare message in order to rebuild the line. Separate text blocks avoid this, and SetWaitMessage keeps writing one plain string.

SetWaitMessage does need to change, though. It finds its target by asking whether the window's Content is a TextBlock. Once the content is a panel holding three elements, that test fails silently and every message is lost while the code still compiles. I therefore keep the message's TextBlock in a field and write to it whenever a wait window exists. The rule for the text stays as it is: a null or empty message becomes "...", and anything else is taken as given. The program does pass an empty message to clear an earlier one, so that case is in real use.

The time line needs no translation if it holds only digits and colons. Message texts come from the program's dictionary, and a word such as "elapsed" would need an entry there that I cannot count on. Below one hour I show minutes and seconds, and from one hour on I put the hours in front. The hours come from TotalHours, so a wait left running past a day goes on counting instead of starting again at zero.

Some values make this concrete. Take a wait that is 3 seconds old with no message: today the window shows "...", and afterwards it shows "..." above a moving bar with the time line still blank. At 7 seconds today's window still shows only "...", while the new one adds "0:07". At 75 seconds the time reads "1:15", and at 3725 seconds it reads "1:02:05". If a message is set at 75 seconds, the top line changes and the time simply goes on from "1:15".

The timer has to end with the window, or it would go on ticking for a window nobody sees. I stop it in the window's Closed event and not in the code that ends a wait. The wait window has an owner and closes along with it, and a user can also close a borderless window from the keyboard. The normal end of a wait probably goes through Close as well, which raises the same event, so one handler covers all three cases. Each opening restarts the stopwatch and creates a new timer, so a second wait never inherits time from the first.

There is only ever one wait window at a time, as its comment says, so static fields for the message text, the time text, the timer and the clock fit the static waitWindow already there. A small window class of its own would be tidier if this grew further, but for three elements it would be more structure than the job needs. The three existing methods keep their signatures, so the code that opens the window, sets messages and closes it needs no change. The comment on the opening method should mention the activity and the time, because it describes what the user gets.

There is one limit. The bar and the time move only while the window's thread gets to run. If a step blocks that thread outright, both stand still until it returns, and then the time jumps to the correct value. That is still honest: a frozen bar means the window really is not responding. Moving the wait window to a thread of its own would hide this and would complicate its ownership by the main window.

A test should pin down the formatting at its edges: 5 seconds gives "0:05", 59 minutes 59 seconds gives "59:59", and exactly one hour gives "1:00:00". On a running window I would check that the time stays blank just before five seconds, that a message changes only the top line, that an empty message brings back "...", and that the time of a second wait starts afresh. Closing the wait window early should leave no running timer, and setting a message with no wait open should still do nothing.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -9,6 +10,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DataSystem.Interface.DeviceList;
 using static DataSystem.Interface.DeviceList.Filter;
 using Infragistics.Windows.Controls;
@@ -52,7 +54,18 @@
 
     private string sVdsDataExportExtention = ".vds";
 
+    // A wait shorter than this shows no time.
+    private static readonly TimeSpan WaitTimeShownAfter = TimeSpan.FromSeconds(5);
+
+    private static readonly Stopwatch waitClock = new Stopwatch();
+
     private static Window waitWindow;
+
+    private static TextBlock waitMessageText;
+
+    private static TextBlock waitTimeText;
+
+    private static DispatcherTimer waitTimer;
 
     private TextProvider dictionary;
 
@@ -333,7 +346,10 @@
         this.Activate();
     }
 
-    /// <summary>A small window over the owner telling the user to wait; one at a time.</summary>
+    /// <summary>
+    /// A small window over the owner telling the user to wait; one at a time. It shows that work goes on and,
+    /// in a longer wait, the time it has taken so far.
+    /// </summary>
     private static void ShowWaitWindow(Window owner)
     {
         if (waitWindow != null)
@@ -348,8 +364,13 @@
             SizeToContent = SizeToContent.WidthAndHeight,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             ShowInTaskbar = false,
-            Content = new TextBlock { Margin = new Thickness(24), MinWidth = 200, Text = "..." }
+            Content = CreateWaitContent()
         };
+        waitWindow.Closed += WaitWindow_Closed;
+        waitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        waitTimer.Tick += WaitTimer_Tick;
+        waitClock.Restart();
+        waitTimer.Start();
         waitWindow.Show();
     }
 
@@ -359,11 +380,49 @@
         waitWindow = null;
     }
 
+    /// <summary>The wait window's content: the message, a bar that keeps moving and the line for the time.</summary>
+    private static StackPanel CreateWaitContent()
+    {
+        waitMessageText = new TextBlock { Text = "..." };
+        // Empty at first, but it takes its line: the window keeps its size when the time appears.
+        waitTimeText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
+        StackPanel panel = new StackPanel { Margin = new Thickness(24), MinWidth = 200 };
+        panel.Children.Add(waitMessageText);
+        panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 6, Margin = new Thickness(0, 12, 0, 6) });
+        panel.Children.Add(waitTimeText);
+        return panel;
+    }
+
+    private static void WaitTimer_Tick(object sender, EventArgs e)
+    {
+        // Read from the clock, not counted in ticks: they come late while the window's thread is busy.
+        TimeSpan elapsed = waitClock.Elapsed;
+        if (elapsed >= WaitTimeShownAfter)
+        {
+            waitTimeText.Text = FormatWaitTime(elapsed);
+        }
+    }
+
+    private static void WaitWindow_Closed(object sender, EventArgs e)
+    {
+        // Comes however the window is closed, also together with its owner.
+        waitTimer.Stop();
+        waitClock.Stop();
+    }
+
+    /// <summary>Minutes and seconds, with the hours in front from one hour on; the same in every language.</summary>
+    private static string FormatWaitTime(TimeSpan elapsed)
+    {
+        return elapsed.TotalHours >= 1
+            ? (int)elapsed.TotalHours + ":" + elapsed.ToString(@"mm\:ss")
+            : elapsed.ToString(@"m\:ss");
+    }
+
     private static void SetWaitMessage(string message, Window owner)
     {
-        if (waitWindow?.Content is TextBlock text)
-        {
-            text.Text = string.IsNullOrEmpty(message) ? "..." : message;
+        if (waitWindow != null)
+        {
+            waitMessageText.Text = string.IsNullOrEmpty(message) ? "..." : message;
         }
     }
 }
